The long-range form of Skill7 loses track of its target. It picks a landing spot on cast, but at the strike it reads the caster's current target afresh, so a target switch in between makes the caster appear beside one enemy and hurt another. The spot is stale if the enemy has moved, and the caster never turns to face it on arrival. The strike should stay with the enemy it was cast at, land beside where that enemy now stands, and face it. If that enemy is destroyed first, the skill should end unspent. The close-range slash should play as today.

The teleport form is decided in two moments that do not share enough. On entry, SStateEnter measures the distance to mC.CurTarget, asks GameTool.FindNearPos for a spot near that unit, stores it in _goalPos and calls LookAtPos on it. Later, when the hit fires, the code teleports to the stored _goalPos but reads mC.CurTarget again for the hit direction, the damage and the Hurt call. The position comes from the first moment and the victim from the second.

Nothing ties the two together. CurTarget belongs to the controller, and targeting code elsewhere can probably replace it while the skill winds up. TRIGGER_TIME2 is 0.1, and the times here are scaled by FixedAnimTime, so the gap is short at normal speed and longer when FixedAnimTime is below 1. A short gap is still several frames, and a target switch in any of them splits the skill in two.

A concrete case shows it. The caster stands at (0, 0, 0), enemy A at (20, 0, 0) and enemy B at (-18, 0, 0). Casting at A gives a squared distance of 400, above 225, so the teleport form is chosen and the spot is near A. If CurTarget becomes B before the hit, the present lines put the caster beside A and then call Hurt on B, about 38 units away, with damage computed for B. With the target held from entry, the caster lands beside A and A takes the hit.

The second weakness is the age of _goalPos. It is computed once, on entry, and used unchanged at the teleport. An enemy that runs or gets knocked away in between leaves the caster slashing at the place it used to be, while Hurt still connects because nothing checks the distance. The damage is right but the picture is wrong.

The third is facing. The only turn in this form is towards _goalPos, before the teleport. Once the caster is standing on _goalPos, that direction is the direction of travel, not the direction of the enemy. The half slash effect is rotated by mC.transform.forward, so it inherits the same mistake.

With A at (20, 0, 0) and a landing spot of (20, 0, 2), say, the caster probably looks almost along positive x when it arrives, while A lies straight along negative z. The slash is drawn roughly at right angles to the enemy it hurts. Turning after the teleport gives a forward of (0, 0, -1), and the effect, built from that forward, points at A.

So I hold the unit itself in a field, _slashTarget, set at the top of SStateEnter, and use it for the branch decision, the landing spot and the strike. The circle form uses it for its opening LookAt too, which is the same unit at that instant, so its behaviour does not move. The alternative is to keep reading CurTarget and recompute the spot from it at the hit. That would make position and victim agree, but it would let the skill jump to an enemy the player did not cast at, possibly one close enough that the circle form should have been used.

For the stale spot I could call FindNearPos again on every strike. I prefer not to, because I still have to check whether it returns the same answer twice for an unmoved target, and the caster has already turned towards the first answer. Instead I remember where the target stood on entry and pick a new spot only if it has drifted more than FOLLOW_DISTANCE, which I set to 0.5. A drift of 0.3 gives a squared value of 0.09 against 0.25 and keeps the entry spot; a move from (20, 0, 0) to (20, 0, 3) gives 9 and triggers a new one. The value is a judgement about what the eye notices next to a 15 unit threshold, and it is easy to tune.

The turn uses transform.LookAt, as the circle form does, but with the aim point brought to the caster's own height. Right beside the enemy, even a small height difference makes a steep angle, and tilting the whole caster on a slope would look worse than the present fault. LookAt takes effect at once, which matters because the effect reads forward on the next statement. LookAtPos might ease the turn over time, so I do not want to lean on it here. If it does, the entry turn could still be running at the strike, and that is worth checking in play.

Holding a reference brings one new situation. A unit destroyed during the wind-up leaves _slashTarget comparing equal to null, assuming, as its use of transform suggests, that the controller is a Unity component. There is then nobody to land beside, so the state hides the weapon and returns SIdle before the hit. ConsumeSkill sits with the hit, so the skill stays unspent. Falling back to whatever CurTarget holds by then would reintroduce the very switch I am getting rid of.

That check has to be limited in two ways. It applies only when mIsTeleport is true, since the circle form can still hit others without its original target. It also applies only while _isWarmingup is true, because the hit clears that flag; otherwise a target killed and destroyed by the strike would cut the remaining animation short instead of letting it run to the 0.4 exit time. A unit that is dead but not yet destroyed still receives the Hurt call, and whether Hurt ignores the dead has to be confirmed there.

Three exits now need the same cleanup: interruption, the timed end and the lost target. I gather them in EndSlash, which hides the weapon and drops the held unit, so the skill object, which the controller creates once and keeps among its states, does not hang on to an old enemy between casts. The strike moves into its own method for a plainer reason: choosing the spot, moving, turning and hitting must happen in that order, and it reads better outside the nested conditions.

For the rest of the game the skill keeps its shape. The controller builds it with itself and the state process, Skill6 compares state names against "Skill7", and the skill test casts it by that name; the constructor and the name stay as they are. The strike keeps the same effect names, the same EHitDir.Forward and the same 60f and 0.2f arguments to Hurt. What someone watching will notice is who gets hit after a target switch, where the caster lands when the enemy has moved, which way it faces, and the early end when the enemy is gone.

Tests should pin down those outcomes. One casts at A from 20 units, switches CurTarget to B during the wind-up, and expects only A to be hurt. One moves the target by 3 units and expects the landing spot to be picked anew, with a partner at 0.3 that expects the entry spot. One checks that the caster's flattened forward points at the target after arrival. One destroys the target before the hit and expects SIdle, a hidden weapon and an unspent skill, and a last one destroys it just after the hit and expects the state to last its normal time.

@@ -2,9 +2,12 @@
  * Performs a slash whose form depends on distance to the current target. Within 15 units it is a
  * circle slash on the enemies GetEnemiesInRadius returns for CircleRadius; farther out the caster
  * teleports to a spot near the target and strikes it alone. SStateEnter picks the branch, storing
- * it in mIsTeleport and, for a teleport, the goal position. SStateUpdate fires the matching hit
- * once its scaled trigger time passes. The skill is spent only at that hit, and both branches hide
- * the weapon on interruption or after the scaled exit time.
+ * it in mIsTeleport, and holds the target in _slashTarget; for a teleport it also stores the goal
+ * position. SStateUpdate fires the matching hit once its scaled trigger time passes. The teleport
+ * hit goes to the held target even if CurTarget changes meanwhile, from a new spot if that target
+ * has moved, and with the caster facing it. The skill is spent only at the hit, so a teleport whose
+ * target is destroyed first ends unspent. Both branches hide the weapon and let go of the target on
+ * interruption or after the scaled exit time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +27,14 @@
         public const float TRIGGER_TIME = 0.05f;
         public const float TRIGGER_TIME2 = 0.1f;
         public const float EXIT_TIME = 0.4f;
+        // How far the target may drift after SStateEnter before the teleport spot is picked again.
+        public const float FOLLOW_DISTANCE = 0.5f;
         protected bool _isWarmingup;
+
+        // The unit the skill was cast at, held from SStateEnter until the skill ends, and the
+        // position it had on entry.
+        protected UnitController _slashTarget;
+        protected Vector3 _slashTargetPos;
 
         public Skill7(UnitController controller, StateProcess owner) :
             base(owner, controller, "Skill7")
@@ -40,12 +50,17 @@
 
             mC.Visual.ShowWeapon(true);
 
+            // CurTarget may change before the hit, so the whole skill works on the unit it was
+            // cast at.
+            _slashTarget = mC.CurTarget;
+            _slashTargetPos = _slashTarget.transform.position;
+
             // 225 is CircleRadius squared, so a target 16 units away (256) takes the teleport
             // branch, while one exactly 15 away (225) stays in the circle slash.
-            if ((mC.transform.position - mC.CurTarget.transform.position).sqrMagnitude >
+            if ((mC.transform.position - _slashTargetPos).sqrMagnitude >
             225.0f)
             {
-                _goalPos = GameTool.FindNearPos(mC, mC.CurTarget);
+                _goalPos = GameTool.FindNearPos(mC, _slashTarget);
                 mC.Visual.Animator.Play(ANIM2, 0, 0f);
                 mC.LookAtPos(_goalPos);
                 GameTool.ReleaseEffectAt(
@@ -63,7 +78,7 @@
                 GameTool.ReleaseEffectAt(
                     "eft_circle_slash|Skill7", mC.Visual.CenterSlot.transform.position);
                 mC.Visual.Animator.Play(ANIM1, 0, 0.3f);
-                mC.transform.LookAt(mC.CurTarget.transform);
+                mC.transform.LookAt(_slashTarget.transform);
                 mIsTeleport = false;
             }
         }
@@ -75,12 +90,65 @@
 
         public override void SSInterruptedExit(string goalState)
         {
+            EndSlash();
+        }
+
+        /// <summary>
+        /// Hides the weapon and lets go of the held target. Every way out of the skill runs it.
+        /// </summary>
+        protected void EndSlash()
+        {
             mC.Visual.ShowWeapon(false);
+            _slashTarget = null;
+        }
+
+        /// <summary>
+        /// Moves the caster next to the held target, turns it to that target and hits it.
+        /// </summary>
+        protected void StrikeSlashTarget()
+        {
+            // A target that kept still is struck from the spot picked on entry; one that moved
+            // off gets a new spot near where it stands now.
+            if ((_slashTarget.transform.position - _slashTargetPos).sqrMagnitude >
+                FOLLOW_DISTANCE * FOLLOW_DISTANCE)
+            {
+                _goalPos = GameTool.FindNearPos(mC, _slashTarget);
+            }
+
+            // The visual is moved with the controller right after the teleport, so the slash
+            // effect and the hit direction are taken from the new spot.
+            mC.Teleport(_goalPos);
+            mC.Visual.transform.position = mC.transform.position;
+
+            // Aim at the caster's own height, so that a target on a slope does not tilt it.
+            Vector3 facePos = _slashTarget.transform.position;
+            facePos.y = mC.transform.position.y;
+            mC.transform.LookAt(facePos);
+            GameTool.ReleaseEffectAt(
+                "eft_half_slash|Skill7", mC.Visual.CenterSlot.transform.position,
+                Quaternion.LookRotation(mC.transform.forward));
+
+            Vector3 diff = _slashTarget.Visual.transform.position -
+                mC.transform.position;
+
+            _slashTarget.Hurt(
+                mC, Damage(_slashTarget), diff, "eft_hit_blood|Common", EHitDir.Forward,
+                60f, 0.2f);
         }
 
         public override string SStateUpdate(StateProcess owner)
         {
             var curInfo = mC.Visual.CurStateInfo;
+
+            // A teleport slash whose target is destroyed before the hit has no one to strike, so it
+            // ends without spending the skill. The hit clears _isWarmingup, so a target that dies
+            // from it does not cut the rest of the animation short.
+            if (mIsTeleport && _isWarmingup && _slashTarget == null)
+            {
+                EndSlash();
+
+                return "SIdle";
+            }
 
             if (!mIsTeleport)
             {
@@ -116,20 +184,7 @@
 
                     mC.Data.SkillMgr.ConsumeSkill(mStateName);
 
-                    // The visual is moved with the controller right after the teleport, so the
-                    // slash effect and the hit direction are taken from the new spot.
-                    mC.Teleport(_goalPos);
-                    mC.Visual.transform.position = mC.transform.position;
-                    GameTool.ReleaseEffectAt(
-                        "eft_half_slash|Skill7", mC.Visual.CenterSlot.transform.position,
-                        Quaternion.LookRotation(mC.transform.forward));
-
-                    Vector3 diff = mC.CurTarget.Visual.transform.position -
-                        mC.transform.position;
-
-                    mC.CurTarget.Hurt(
-                        mC, Damage(mC.CurTarget), diff, "eft_hit_blood|Common", EHitDir.Forward,
-                        60f, 0.2f);
+                    StrikeSlashTarget();
                 }
 
                 // CurBool[1] latches once CurBool[0] is set, so the teleport-in effect is not
@@ -141,10 +196,10 @@
                 }
             }
 
-            // The exit check runs in both branches; at FixedAnimTime 1 the state ends after 0.4 s.
+            // Unless the target was lost above, both branches end here; at FixedAnimTime 1 after 0.4 s.
             if (owner.CurStateElapsedTime > EXIT_TIME / FixedAnimTime)
             {
-                mC.Visual.ShowWeapon(false);
+                EndSlash();
 
                 return "SIdle";
             }
